When one of the mod's JSON files cannot be parsed, perhaps because of a typo in a hand-edited settings or loadout file or a truncated write, the loaders quietly fall back to defaults. The next save then overwrites the broken file, and whatever the player had in it is gone for good. A file that fails to parse should be kept as a copy beside the original before anything can overwrite it, with a log line naming the copy. The player can then fix it and put it back. Missing files and other read failures should behave as they do today.

Every load goes through Read. It returns null when the file is missing and also when reading or deserializing throws, after logging the exception. The callers fill the gap. LoadSettings uses a new RunSettings, LoadLoadout falls back to the previous act or the default, and the summary loaders return null or skip the entry. Nothing marks the broken file as special, so the next SaveSettings or SaveLoadout runs Write and swaps a fresh serialization over it. For a hand-edited file with one stray comma, the player's whole file disappears. All that remains is a stack trace in the log.

The cause is that Read handles a parse failure like any other error. A JSON syntax or type mismatch is a different case from a missing file or a locked file. The bytes on disk are the player's data, and the mod is about to throw them away. Newtonsoft reports these failures as JsonException subclasses, JsonReaderException for bad syntax and JsonSerializationException for shape mismatches. That lets me catch them separately, ahead of the general Exception handler, and take one extra step. I copy the file aside and then still return null, so every loader keeps its current fallback and nothing a caller sees changes.

I considered refusing to save over a file that failed to load. That would need state shared between Read and Write, and it would leave the player stuck with defaults that never persist. A plain IOException from a locked file is also left alone. The file is probably fine, and copying it would probably fail the same way anyway.

The copy is named after the original, with a timestamp and a fixed suffix, for example settings.json.20250101_120000.unreadable. The timestamp means a second broken edit later does not overwrite the first copy. If a copy with that exact name already exists from the same second, I leave it and do not overwrite it. That is the same keep-the-first idea BackupForTest uses. The copy step has its own try/catch and logs on failure. A failure to make the copy must not turn into an exception out of Read, because Read's contract is to never throw. The log line uses LogInfo, as RestoreAfterTest does, and gives only the copy's file name.

Here is one example. Take a settings.json that holds a truncated object. Today Read logs "Failed to read …", returns null, LoadSettings returns clamped defaults, and the next SaveSettings replaces the file. With the change, Read logs the same error and also copies the file to settings.json.<stamp>.unreadable with an info line, then returns null. The defaults and the later save behave as before, but the original text survives beside them. A second example is a missing loadout_act2.json. File.Exists fails before any parsing, Read returns null as now, and no copy is made. A file that holds the literal null deserializes to null without an exception, so it is also not treated as broken. SaveRun writes that literal deliberately, so this matters.

History files go through Read too. A corrupt run_….json in the history folder is copied to a name ending in .unreadable. That name probably does not match the "run_*.json" pattern LoadHistory uses, because the pattern has a four-character extension and so needs the name to end in ".json". The copies therefore never show up as runs. The broken original stays where it is, and LoadHistory skips it as before, since Tidy(null) is null.

The file header says every load goes through Read and gives null for unparsable files. That stays true, but I extend it to say that an unparsable file is also copied aside, so the summary still describes the behaviour. The Read comment that missing files and errors both give null to callers also remains accurate.

A test should write garbage into settings.json and call LoadSettings. It should get defaults and find exactly one file ending in .unreadable in the folder with the garbage content. A missing file and a file containing null should produce no such copy. LoadHistory with one corrupt history entry should still return only the good runs.

@@ -2,7 +2,9 @@
  * Keeps the mod's state as indented JSON in a BossRush folder under the BepInEx config directory,
  * with one timestamped file per run in a history subfolder. Every load goes through Read, which
  * gives null for a missing or unparsable file, and the loaders then fill gaps with Tidy, Clamp or
- * defaults. Every save goes through Write's temporary-file swap. BackupForTest copies run.json and
+ * defaults. An unparsable file is first copied aside with a timestamp and an .unreadable suffix, so
+ * the save that follows the defaults cannot lose what it held. Every save goes through Write's
+ * temporary-file swap. BackupForTest copies run.json and
  * last_run.json aside, and RestoreAfterTest copies them back.
  */
 using System;
@@ -22,6 +24,12 @@
         /// methods check.
         /// </summary>
         const string TestBackup = ".beforetest";
+
+        /// <summary>
+        /// Suffix of the copy kept when a file fails to parse. It does not end in .json, so
+        /// LoadHistory never lists such a copy as a run.
+        /// </summary>
+        const string Unreadable = ".unreadable";
 
         static string RunPath => Path.Combine(Folder, "run.json");
         static string SettingsPath => Path.Combine(Folder, "settings.json");
@@ -184,10 +192,34 @@
                 if (!File.Exists(path)) return null;
                 return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
             }
+            catch (JsonException e)
+            {
+                // The file exists but is not valid JSON for T. Its content is kept before a save
+                // of the defaults can overwrite it.
+                Plugin.Log.LogError($"Failed to read {path}: {e}");
+                KeepUnreadable(path);
+                return null;
+            }
             catch (Exception e)
             {
                 Plugin.Log.LogError($"Failed to read {path}: {e}");
                 return null;
+            }
+        }
+
+        // Copies a file that failed to parse next to itself. An existing copy from the same second
+        // is kept rather than overwritten, and a failure here is only logged so Read never throws.
+        static void KeepUnreadable(string path)
+        {
+            try
+            {
+                string copy = $"{path}.{DateTime.Now:yyyyMMdd_HHmmss}{Unreadable}";
+                if (!File.Exists(copy)) File.Copy(path, copy);
+                Plugin.Log.LogInfo("Boss Rush: kept the unreadable file as " + Path.GetFileName(copy));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Boss Rush: couldn't keep a copy of " + path + ": " + e.Message);
             }
         }
 
